In Store_Empcredit, empid and empcode name the same employee, but giving a record a new empid leaves the previous employee's empcode in place. The record then holds the number of one person and the code of another, and a credit can be shown or saved against the wrong one.

Moving a record to another empid without supplying a code should leave empcode null, not stale. Callers that supply both must keep both, whichever they assign first. Filling in an empid that was 0 must not lose the code, and changing empcode alone should leave empid untouched.

The record carries its employee twice, as the number empid and the text empcode, and each setter writes only its own field. The comment above empid admits that nothing keeps them referring to the same employee. That is harmless while a caller always assigns both, but a caller that only moves the record to another empid ends up with a mixed record, and nothing about the object shows that the code is left over.

Take a new object where empid is set to 5, empcode to "E005", and then empid to 7. Under the present setters it reads back as 7 and "E005", which is two different people. What I want there is 7 and null. Null is the honest answer, because this class has no way to look up the code for employee 7, and it is also what empcode holds before anyone assigns it. A missing code can be noticed and filled in; a wrong one looks perfectly valid.

The obvious cure is to null empcode whenever empid changes, but that breaks callers that assign the code first. With 5 and "E005" in place, setting empcode to "E007" and then empid to 7 gives a correct record today, and a blind clear would throw "E007" away. Clearing in both directions, so that a new code also resets empid, avoids that loss but creates another: someone who merely corrects a mistyped code would find empid at 0. I treat empid as the identity and leave it alone when only the code changes.

So the object has to know whether the code it holds was supplied ahead of the empid now arriving. Two private flags do this. _empcodefirst means a code has been assigned and its empid has not followed yet; _empidfirst means the opposite. The second flag is needed because a code that arrives after an empid completes that pair and must not count as the start of the next one. With only a single "code was assigned" flag, the sequence 5, "E005", 7 would still keep the stale code.

Tracing that sequence through the new setters: empid 5 raises _empidfirst, "E005" lowers it and leaves _empcodefirst false, and empid 7 then differs from a non-zero 5 with no code waiting, so empcode becomes null. In the other order, "E005" raises _empcodefirst, 5 lowers it, "E007" raises it again, and 7 finds a code waiting and keeps it, giving 7 and "E007" exactly as today. The full constructor probably writes the fields directly, so a record loaded that way starts with both flags false, which is the right state for a complete pair.

Some cases need care. An empid of 0 is what an unset int holds, so going from 0 to a real number is filling a gap and keeps the code. Assigning the same empid again changes nothing about the employee and also keeps it. Going from 5 to 0 without a new code does clear it, since the record no longer points at employee 5. One ambiguity remains: if a code is corrected on its own and empid is moved later, the corrected code looks like one supplied ahead and is kept, as it is now. I prefer that to discarding a value a caller may have passed on purpose.

The visible difference is therefore limited to an empcode that turns null when empid moves on alone. Code that saves the record may pass that null to the database, and whether it copes should be checked, though an object whose empcode was never assigned already raises the same question. The property names and types stay as they are. The test data refers to Store_Empcredit only as a table name in a list, so it is not affected. Two comments become false, the header's claim that properties store values unchanged and the remark above empid, and both need to say what now happens.

A test should pin down the lone empid change ending in null, both assignment orders keeping the new code over two successive employees, the step from 0 to a real empid keeping the code, reassigning an equal empid keeping it, and a lone empcode change leaving empid as it was. It is worth running the lone change on an object from the full constructor as well as on one filled through the properties, because the flags reach that point by different routes.

@@ -1,6 +1,7 @@
 /*
  * Holds a record in memory with audit fields, an employee reference given both as empid and
- * empcode, a date, a title and an awardunits text. Properties store and return values unchanged.
+ * empcode, a date, a title and an awardunits text. Properties store and return values unchanged,
+ * except that moving empid to another employee drops an empcode left over from the previous one.
  * The id has no setter and is set only by the full constructor.
  */
 #region Program using List
@@ -24,6 +25,10 @@
     private int _isaction;
     private int _empid;
     private string _empcode;
+    // empcode was assigned and the empid that goes with it has not followed yet
+    private bool _empcodefirst;
+    // empid was assigned and the empcode that goes with it has not followed yet
+    private bool _empidfirst;
     private DateTime _empgettime;
     private string _empgettitle;
     private string _awardunits;
@@ -111,13 +116,22 @@
             }
     }
     /// <summary>
-    /// empid and empcode are stored separately, so nothing keeps them referring to the same
-    /// employee.
+    /// Changing a non-zero empid to another value sets empcode to null, because the old code
+    /// belongs to the previous employee. A code assigned just before the new empid is taken as
+    /// its partner and kept, so the two can be set in either order. Going from 0 to an empid
+    /// keeps the code.
     /// </summary>
     public int empid
     {
         set
         {
+            if (!_empcodefirst && _empid != 0 && _empid != value)
+            {
+                _empcode = null;
+            }
+            // a waiting code completes the pair, otherwise this empid starts a new one
+            _empidfirst = !_empcodefirst;
+            _empcodefirst = false;
             _empid = value;
        }
             get
@@ -125,10 +139,17 @@
                 return _empid;
             }
     }
+    /// <summary>
+    /// Null after empid has moved to another employee without a new code. Setting empcode never
+    /// changes empid, so a code can be corrected on its own.
+    /// </summary>
     public string empcode
     {
         set
         {
+            // a waiting empid completes the pair, otherwise this code starts a new one
+            _empcodefirst = !_empidfirst;
+            _empidfirst = false;
             _empcode = value;
        }
             get
